Deleting a single object always puts the UI into the busy state and always broadcasts the deletion, and clearing a table always sets the busy state. Callers doing quiet background cleanup need to switch each effect off independently, while existing delete calls behave as before.

DeleteObject calls UIHelper.SetBusyState, deletes by obj.ID and then sends the object as a message, all unconditionally. Its own comment admits that neither effect can be suppressed, unlike in DeleteBlob. DeleteAll has half of the same problem: it sends no message, but it sets the busy state every time. Code that tidies up rows behind the user's back therefore shows a busy UI and, for single objects, wakes every subscriber once per deletion.

I want two separate switches, because hiding the cursor and staying quiet are different wishes: a background delete may still need open views to refresh. Optional parameters on the existing methods look shorter, but this class probably satisfies its repository interface with exactly these signatures, and a changed parameter list would no longer match. So I keep both methods and let them forward to overloads that take the flags. The flag order follows SaveObject, waitCursor before silent; since both are bool, a swapped pair would compile unnoticed. DeleteAll gets only waitCursor, as it has no message to silence.

Today DeleteObject(site) sets the busy state, deletes and sends site. Afterwards it forwards true and false and does the same three things in the same order. DeleteObject(site, false, true) only deletes and returns the count, while DeleteObject(site, false, false) deletes and still broadcasts. DeleteAll<T>() keeps its busy state, and DeleteAll<T>(false) goes straight to the database. The message type also stays put, because the forwarding call passes the same T on to SendMessage.

The repository is created through its parameterless constructor, which this leaves alone. Code that holds it through the interface probably won't reach the new overloads until they are declared there too; that still has to be checked. A test should pin down all four flag combinations for a single delete, and that the short forms keep both of their effects.

@@ -84,12 +84,22 @@
 
         public int DeleteObject<T>(T obj) where T : IDBObject
         {
-            // Unlike DeleteBlob, this always sets the busy state and always sends the message;
-            // there is no flag to suppress either.
-            UIHelper.SetBusyState();
+            // Always sets the busy state and always sends the message.
+            return DeleteObject(obj, true, false);
+        }
+
+        /// <summary>
+        /// waitCursor controls the busy state, and silent controls the DataBaseUpdate message. The
+        /// flags are independent and in the same order as in SaveObject.
+        /// </summary>
+        public int DeleteObject<T>(T obj, bool waitCursor, bool silent) where T : IDBObject
+        {
+            if (waitCursor)
+                UIHelper.SetBusyState();
 
             int NoAffected = SQLDatabase.DeleteObject<T>(obj.ID);
-            SendMessage(obj);
+            if (!silent)
+                SendMessage(obj);
             return NoAffected;
         }
 
@@ -255,7 +265,13 @@
         /// </summary>
         public int DeleteAll<T>()
         {
-            UIHelper.SetBusyState();
+            return DeleteAll<T>(true);
+        }
+
+        public int DeleteAll<T>(bool waitCursor)
+        {
+            if (waitCursor)
+                UIHelper.SetBusyState();
             return SQLDatabase.DeleteAll<T>();
         }
         #region IClientRepository
